A pet's progress object can contradict itself. A brand-new one is at level 0 with no souls, yet it reports no next cost, nothing to the next level and zero souls to the maximum, which is exactly how a finished pet looks. Changing the level or souls later leaves the old figures in place until someone recalculates. The next-cost, to-next and to-max figures should always match the current level and souls, from creation onwards. Assigning souls must not spend them; only recalculation does that. Copies, and figures assigned explicitly afterwards, should keep working as today.

PetProgressState holds two kinds of number. Level and Souls are the facts, while Next, ToNext and ToMax are consequences of them. All five are plain auto-properties today, so nothing ties the second group to the first. The only code here that works the consequences out is the tail of Recalculate, which means they are right just after that call and unreliable at any other time.

The worst case is the default object. A new PetProgressState has Level 0 and Souls 0, but Next and ToNext are null and ToMax is 0. Those are the same values Recalculate writes for a pet at level 3, where there is no next cost and nothing left to collect. So an untouched pet reads as a finished one, and a reader of the three figures alone cannot tell them apart.

The second case is drift. Take a pet that Recalculate has settled at level 2 with 2 souls: Next is 75, and ToNext and ToMax are both 73. If something then assigns Souls = 12, the present properties just store 12 and the other figures stay at 73. With the new setters the same assignment gives ToNext 63 and ToMax 63 straight away, with Next still 75.

The cause is that refreshing the figures is welded to spending souls. Recalculate does two jobs: it loops, turning souls into levels, and then it fills in the derived values. A caller who only wants correct figures has to accept the level-ups as well, and a caller who forgets gets stale numbers with no sign that anything is wrong. Separating the two jobs is the heart of the fix.

I move the second half into a private RefreshDerived and call it from three kinds of place: the constructor, the setters of Level and Souls, and the end of Recalculate. The constructor covers the default object, which now starts with Next 5, ToNext 5 and ToMax 105. I prefer a constructor to initialisers on the three properties, because initialisers would write the level 0 costs down yet another time and could disagree with the switches later.

The tempting alternative is to make the three figures purely computed. They have public setters today, though, and other code may assign them in an initialiser or restore them from saved data. Dropping the setters could break such code at compile time, and keeping setters that do nothing would quietly swallow what a caller passes. Leaving them as ordinary settable properties that get refreshed is the compatible route.

Another alternative is to have the setters call Recalculate itself. That is wrong, because assigning Souls would then change both Souls and Level behind the caller's back. Worse, an initialiser that sets Level and then Souls would work only by luck of ordering: with Souls first, the level-ups would be bought from level 0 and the Level assignment would then overwrite the result. A setter that only refreshes figures gives the same answer in either order.

Since the setters do not spend, there is now a visible state in which banked souls exceed the next cost. With Level 0 and Souls 32 and no recalculation, the present code leaves null, null and 0. The new code reports Next 5, ToNext 0 and ToMax 73. ToNext is held at zero by the existing Math.Max, which matters little after the loop has run but matters here, so I leave a remark beside it.

Calling Recalculate on that same object still buys the levels for 5 and 25 souls, ending at level 2 with 2 souls, Next 75, ToNext 73 and ToMax 73. That is the example the method's own summary gives, and it remains true. It is also a pleasing check on the unspent state: ToMax is 73 before and after, because spending souls on levels should not change how many more are needed for level 3.

Inside Recalculate the loop works on the backing fields and not on the properties. Going through the setters would be correct but would refresh the figures twice per level bought, with intermediate values nobody reads. Writing the fields and refreshing once at the end keeps the method's shape. The stop conditions are unchanged: it halts at level 3 or as soon as the souls fall short of the required cost.

Assignment order becomes meaningful for anyone who sets the derived figures by hand. A value written to Next after Level and Souls survives, whereas one written before them is replaced. Clone assigns Level and Souls first and the three figures after, so a copy still carries exactly what its source held, even if the source was given unusual figures. I add a short comment there so that nobody sorts those lines into a different order.

Saved data probably follows the same pattern, since a serializer would normally write the properties in declaration order and assign them back in that order. I keep the names, types and order of the five properties, so the stored shape should not move. The consequence is that an old stale figure read from storage stays until Level or Souls is next assigned or Recalculate runs. How the store loads progress still has to be checked, but it should be no worse off than it is now.

As far as other code goes, one self-check calls Recalculate directly, and the decoder starts from a clone of an initial state or from a new collection. Both keep working, because Recalculate ends with the same values for the same inputs and cloning still copies all five numbers. What a caller can notice is that a fresh or freshly assigned progress object now shows real figures where it used to show empty or old ones.

Tests should pin the default object at 5, 5 and 105, and the drift case, where a settled level 2 pet moves from 2 to 12 souls and its figures follow to 63. They should assert that assigning 32 souls at level 0 leaves both Level and Souls as assigned, with ToNext 0 and ToMax 73, and that Recalculate then gives the documented result. Level 3 should still yield null, null and 0, and a clone whose source has a hand-set Next should keep it.

@@ -2,25 +2,71 @@
  * Models a character's pet collection: per-pet soul progress, insight groups with presets and
  * slots, lock flags and resources, all wrapped in a per-character snapshot. Every non-record type
  * has a Clone that copies its own collections and calls Clone on nested states, so a copy can be
- * edited without touching the source. PetProgressState.Recalculate turns banked souls into levels
- * and fills the derived Next, ToNext and ToMax fields. The count properties on PetCollectionState
- * read those levels and split pets by PetCatalog.IsCharacterSpecific.
+ * edited without touching the source. PetProgressState keeps the derived Next, ToNext and ToMax
+ * in step with Level and Souls from construction on, and its Recalculate turns banked souls into
+ * levels. The count properties on PetCollectionState read those levels and split pets by
+ * PetCatalog.IsCharacterSpecific.
  */
 namespace AionDPS.Aion2.Pets;
 
 public sealed class PetProgressState
 {
-    public int Level { get; set; }
-    public int Souls { get; set; }
-
+    private int _level;
+    private int _souls;
+
+    /// <summary>
+    /// Starts at level 0 with no souls and with the derived values that belong to that state.
+    /// </summary>
+    public PetProgressState()
+    {
+        RefreshDerived();
+    }
+
+    /// <summary>
+    /// Setting Level or Souls refreshes Next, ToNext and ToMax but spends nothing: souls that
+    /// already cover a level-up stay banked until Recalculate runs.
+    /// </summary>
+    public int Level
+    {
+        get => _level;
+        set
+        {
+            _level = value;
+            RefreshDerived();
+        }
+    }
+
+    /// <summary>Banked souls. See Level for what setting it does.</summary>
+    public int Souls
+    {
+        get => _souls;
+        set
+        {
+            _souls = value;
+            RefreshDerived();
+        }
+    }
+
+    /// <summary>
+    /// Full soul cost of the next level, or null when there is no next level. Next, ToNext and
+    /// ToMax can be assigned to restore stored values, but the next assignment to Level or Souls
+    /// replaces them.
+    /// </summary>
     public int? Next { get; set; }
+    /// <summary>
+    /// Souls still missing for the next level: 0 when the banked souls already cover it, null when
+    /// there is no next level.
+    /// </summary>
     public int? ToNext { get; set; }
+    /// <summary>Souls still missing for level 3, or 0 when no more are needed.</summary>
     public int ToMax { get; set; }
 
     public PetProgressState Clone() => new()
     {
         Level = Level,
         Souls = Souls,
+        // Setting Level and Souls refreshes the derived values, so these must come after them for
+        // the copy to carry exactly what the source holds.
         Next = Next,
         ToNext = ToNext,
         ToMax = ToMax
@@ -29,24 +75,34 @@
     /// <summary>
     /// Spends souls on level-ups at costs of 5, 25 and 75 for levels 0, 1 and 2, stopping at level
     /// 3 or when souls run short, so Souls keeps only the leftover. Example: level 0 with 32 souls
-    /// becomes level 2 with 2 souls, giving Next 75, ToNext 73 and ToMax 73.
+    /// becomes level 2 with 2 souls, giving Next 75, ToNext 73 and ToMax 73. This is the only
+    /// place that spends souls.
     /// </summary>
     internal void Recalculate()
     {
-        while (Level < 3)
-        {
-            var required = Level switch
+        // Works on the fields so the derived values are refreshed once, after the last level-up.
+        while (_level < 3)
+        {
+            var required = _level switch
             {
                 0 => 5,
                 1 => 25,
                 _ => 75
             };
-            if (Souls < required)
+            if (_souls < required)
                 break;
-            Souls -= required;
-            Level += 1;
+            _souls -= required;
+            _level += 1;
         }
 
+        RefreshDerived();
+    }
+
+    /// <summary>
+    /// Fills Next, ToNext and ToMax from the current Level and Souls without changing either.
+    /// </summary>
+    private void RefreshDerived()
+    {
         var next = Level switch
         {
             0 => 5,
@@ -55,6 +111,7 @@
             _ => 0
         };
         Next = next == 0 ? null : next;
+        // Souls may be unspent here and exceed the cost, so the missing amount stops at 0.
         ToNext = next == 0 ? null : Math.Max(0, next - Souls);
         // Souls still needed to reach level 3: 105 is 5+25+75 and 100 is 25+75, and level 3 or
         // above needs none.
